Pressing Escape while the SPRW_PodatekBEE rows of an alert type are being removed stops the work partway, and the program that started it cannot tell. A half-finished removal, a complete one and one that had no data source all look the same once the run returns. The caller should be able to learn how the last run ended and how many rows it removed, even after the task has been terminated. It should also be able to ask for a run that Escape does not cut short. Unless it asks, Escape keeps working as it does today.

The run is a loop that asks RowLoadData for row 0, then row 1 and so on, and works on each row until the answer is false. RowLoadData gives false for two quite different reasons. Either no row could be loaded at that index, or Escape was pressed. Both reasons are folded into the single condition that tests output and stop together, and after that point nothing remembers which one applied.

Run itself returns void, and straight after the loop it calls Terminate and takes the control off FormStack. The parent, Alert_BEE, obtains the task through Provide, calls Run on it and also calls Terminate on it. So the parent gets control back with no sign that some rows of its type may still be in the table. For a task whose whole point is removal, that is the one fact a caller most needs.

Take five matching rows and an Escape press that is picked up when the row at index 2 is read. Under the present lines, rows 0 and 1 have been through Update and Delete, output is true and stop is true, so RowLoadData returns false and Run finishes quietly. With the new lines the same two rows are removed and the loop ends at the same point, but DeletedRows reads 2 and Outcome reads Interrupted.

Now take the same five rows with the press arriving only when index 5 is asked for. There is no sixth row, so output is false and nothing is left undone. Treating any Escape press as an interruption would report a failure that did not happen. That is why the interrupted flag is set from output and stop together and not from the key alone. This case ends as Completed with DeletedRows at 5.

A third ending hides behind the same silence. The comment in InitDatabase already says that when GetSource yields null the loop body never runs. A caller that saw only a count of 0 would take that for an alert type with no rows. I give it its own value, NoSource, so that "nothing to remove" and "could not look" are distinct. An empty but valid source stays Completed with 0 rows.

The outcome has to be worked out before Terminate. The parent may call Terminate again after Run, and the local call happens in any case, so whatever is reported must not be derived later from the data source, which Terminate presumably releases. I therefore settle the value between the end of the loop and the Terminate call and keep it in a plain field that nothing in the termination path writes to. Reading it after a second Terminate gives the same answer.

The loop also calls ApplicationEvents after each row. If that lets the parent's code run, the parent could call Terminate in the middle of the loop, and the source would probably be gone by the next read. The run then ends with a null source and perhaps a count above zero. Calling that Completed would be wrong, so NoSource covers a source that was released during the run as well as one that was never built, and its description says so.

An enumeration fits better than a Boolean because there are four states to separate. The fourth is NotFinished, which holds before the first run, while the loop is going, and after an exception has thrown control out of Run. Setting it as the first step of Run matters when one instance is run twice: without that, a second run that throws would still show the first run's Completed. The deletion count and the interrupted flag are cleared at the same moment.

I considered making Run return the outcome instead. It is a virtual void method, so changing its return type would break any class that overrides it, and the existing call in the parent gains nothing from it. Read-only properties leave that call compiling and behaving as it does now, and a caller that does not care can ignore them. Throwing on interruption is worse still, since pressing Escape is an ordinary thing for a user to do and today it raises nothing.

The count goes up directly after each Delete call. Update mode calls Update and then Delete on the row, so that branch removes rows just as the delete branch does, and both have to count. Because the increment comes after the call, a Delete that throws is not counted. Insert is left out, because the figure is meant to say how many rows were removed and not how many passes the loop made.

Knowing about an interruption is half of what the caller needs; the other half is being able to rule it out. AllowInterrupt is a public field like the others on this class, and it starts as true, so the parent's current use keeps its Escape behaviour. When it is false and the same press arrives at index 2, stop stays false, the row is processed and the run goes on to the end, giving Completed and 5.

Even with AllowInterrupt off I still poll the key once per row. Skipping PoolEscKey would probably leave the press waiting for whichever screen reads the keyboard next, and that screen might close for no reason the user understands. Polling and ignoring the result keeps the keyboard handling in the same rhythm as now. The field is read on each press, so a change made during a run takes effect from the next row.

Create mode needs an exception. There the loop has no last row to reach, because loading a row only blanks the fields and reports success, so Escape is the only way out. Honouring AllowInterrupt in that mode would leave a loop that never ends. The helper therefore treats Escape as a stop whenever create mode is on. The task starts with mode 'M', so this is probably rare, but the cost of getting it wrong is a hung program.

Tests should pin down the five-row cases above: a press at index 2, a press at index 5, and a press at index 2 with AllowInterrupt off. Beyond those, I want a null source giving NoSource, an empty source giving Completed with 0, the values surviving an extra Terminate, and a second run on one instance starting its count from 0 again. A run in create mode with AllowInterrupt off should still stop on Escape. The comments that say any Escape press ends the loop also have to change, since that now depends on the setting.

@@ -5,6 +5,8 @@
  * builds the filtered data source, and the loop calls RowLoadData until it returns false.
  * RowLoadData copies row N into the table fields through DataInitialize. Terminate runs and the
  * control leaves FormStack only after the loop, so the parent must be set before Run is called.
+ * Escape ends the loop early unless AllowInterrupt is switched off. Outcome and DeletedRows tell
+ * the caller how the last Run ended and how many rows it removed. Both survive Terminate.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,65 @@
 		public Alert_BEE parent;
 		
 		public DataEngine DataSourcetableSPRW_PodatekBEE;
+		
+		#region Run outcome
+		
+		/// <summary>
+		/// The ways in which a run can end.
+		/// </summary>
+		public enum RunOutcome
+		{
+			/// <summary>
+			/// Run has not been called yet, is still looping, or was left by an exception.
+			/// </summary>
+			NotFinished,
+			
+			/// <summary>
+			/// Every row found was processed. A run that finds no rows ends this way too.
+			/// </summary>
+			Completed,
+			
+			/// <summary>
+			/// Escape ended the loop while a row was waiting. That row and the ones after it
+			/// were not processed.
+			/// </summary>
+			Interrupted,
+			
+			/// <summary>
+			/// There was no data source when the loop ended: it was never built, or it was
+			/// released while the run was still going.
+			/// </summary>
+			NoSource
+		}
+		
+		/// <summary>
+		/// When false, an Escape press no longer ends the loop. Create mode ignores this setting,
+		/// because Escape is the only way out of its loop.
+		/// </summary>
+		public Boolean AllowInterrupt = true;
+		
+		private RunOutcome outcome = RunOutcome.NotFinished;
+		private int deletedRows = 0;
+		private Boolean interrupted = false;
+		
+		/// <summary>
+		/// How the last Run ended. Terminate does not change it.
+		/// </summary>
+		public RunOutcome Outcome
+		{
+			get { return outcome; }
+		}
+		
+		/// <summary>
+		/// Number of rows the last Run removed, in update mode as well as in delete mode.
+		/// Terminate does not change it.
+		/// </summary>
+		public int DeletedRows
+		{
+			get { return deletedRows; }
+		}
+		
+		#endregion
 		#region Table variables
 		
 		public TableSPRW_PodatekBEE tableSPRW_PodatekBEE = new TableSPRW_PodatekBEE();
@@ -94,7 +155,7 @@
 			 : tableSPRW_PodatekBEE.GetKey(4, false));
 			DataSourcetableSPRW_PodatekBEE = tableSPRW_PodatekBEE.GetSource();
 			// If GetSource yields null, no options are set and DataInitialize returns false for
-			// row 0 outside create mode, so the loop body never runs.
+			// row 0 outside create mode, so the loop body never runs and the outcome is NoSource.
 			if (DataSourcetableSPRW_PodatekBEE != null) {
 			    DataSourcetableSPRW_PodatekBEE.AddOption("TYPMin",tableSPRW_PodatekBEE.PrepareTYP(((parent.v_TYP ))));
 				 DataSourcetableSPRW_PodatekBEE.AddOption("TYPMax",tableSPRW_PodatekBEE.PrepareTYP(((parent.v_TYP ))));
@@ -104,17 +165,61 @@
 		#endregion Static_Functions
 		#region Secondary_Functions
 		
+		/// <summary>
+		/// Forgets the result of an earlier run, so that a run left by an exception does not show
+		/// the outcome of the one before it.
+		/// </summary>
+		private void ResetOutcome()
+		{
+			outcome = RunOutcome.NotFinished;
+			deletedRows = 0;
+			interrupted = false;
+		}
+		
+		/// <summary>
+		/// Settles the outcome once the loop has ended. It must be called before Terminate, which
+		/// releases the data source.
+		/// </summary>
+		private void SetOutcome()
+		{
+			if (interrupted)
+			{
+				outcome = RunOutcome.Interrupted;
+			}
+			else if (DataSourcetableSPRW_PodatekBEE == null)
+			{
+				outcome = RunOutcome.NoSource;
+			}
+			else
+			{
+				outcome = RunOutcome.Completed;
+			}
+		}
+		
+		/// <summary>
+		/// Polls Escape and tells whether the press should end the loop. The key is polled even
+		/// when AllowInterrupt is false, so the polling does not depend on the setting.
+		/// </summary>
+		private Boolean IsStopRequested()
+		{
+			if (!Keyboard.PoolEscKey()) return false;
+			
+			// Create mode never runs out of rows, so there Escape always counts.
+			return AllowInterrupt || executionControl.IsCreateMode;
+		}
+		
 		#endregion
 		#region Run
 		//Run method
 		public virtual void Run()
 		{
+			ResetOutcome();
 			this.executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
 			InitDatabase();
 			
 			// RowNumber counts up from 0. The loop ends when RowLoadData reports no row at that
-			// index or an Escape press.
+			// index or an Escape press that IsStopRequested accepts.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				if (executionControl.IsCreateMode)
@@ -125,15 +230,19 @@
 				{
 					tableSPRW_PodatekBEE.Update();
 					tableSPRW_PodatekBEE.Delete();
+					deletedRows++;
 				}
 				if (executionControl.IsDeleteMode)
 				{
 					tableSPRW_PodatekBEE.Delete();
+					deletedRows++;
 				}
 				
 				executionControl.ApplicationEvents();
 			
 			}
+			// The outcome depends on the data source, so it is settled before Terminate
+			SetOutcome();
 			// Terminate kills remaining windows and tables
 			this.Terminate();
 		FormStack.Stack.Remove(this.executionControl);
@@ -156,12 +265,15 @@
 			executionControl.DisableKeys = true;
 			Boolean output = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			// Escape is polled once per row. A press ends the loop before the row just read is
-			// processed.
+			// Escape is polled once per row. A press that IsStopRequested accepts ends the loop
+			// before the row just read is processed.
 			Boolean stop = false;
 			
 			//application events
-			stop = stop || Keyboard.PoolEscKey();
+			stop = stop || IsStopRequested();
+			
+			// A press that arrives when no row is left cuts nothing short
+			interrupted = output && stop;
 			
 			// If output and not cancelled return true
 			if ((output) && !stop) {
